Accent-insensitive search misses matches when an accent is written as two code points. Text pasted from some sources, or typed on some keyboards, stores "ú" as a plain "u" followed by a combining acute accent. ContainsWithNoDiacritics only folds the single code point vowels. So "Cancu" + U+0301 + "n" does not match a search for "cancun" or "Cancún". The same happens with a decomposed "ñ" or "ü" against its precomposed form.

Search should give the same answer however the accent is encoded. Folding of precomposed text, and the matching that depends on it, must stay exactly as it is.

ContainsWithNoDiacritics sends both strings through ReplaceDiacritics and then runs an OrdinalIgnoreCase IndexOf. ReplaceDiacritics lowercases the text and then makes five ordinal Replace calls, one for each of "á", "é", "í", "ó" and "ú". Those literals are single precomposed code points. A string that spells the same letter as a base vowel followed by U+0301 COMBINING ACUTE ACCENT never matches them. The combining mark survives into the compared text and sits between the letters the caller searches for.

Take source "Cancu\u0301n Centro" and toCheck "cancun". Today the source becomes "cancu\u0301n centro" and toCheck stays "cancun". The ordinal search finds "cancu", but the next character is U+0301, not "n", so the method returns false. A precomposed toCheck "Cancún" folds to "cancun" and fails against the same source. The two spellings look identical on screen, so this is a plain bug in accent-insensitive matching. The UTF-8 byte round trip in ContainsWithNoDiacritics does not help, because decoding well-formed bytes returns the decomposed sequence unchanged.

The marks that ReplaceDiacritics keeps on purpose, "ñ" and "ü", have a related problem. Searching "pen\u0303a" against "Peña" fails today, because one side has U+00F1 and the other has "n" plus U+0303. Those letters should still not fold to "n" or "u". The comment says other marks are kept, and a search for "pena" must keep missing "Peña". But the two encodings of the same kept letter should compare equal.

An obvious approach is to run string.Normalize to composed form before the replacements. I prefer not to. The file reaches enum fields through GetRuntimeField, which suggests it probably targets a portable profile. String.Normalize may not be available in every such profile, and that still has to be checked. Full normalization would also reshape far more text than this method is meant to touch. I want a small, explicit fix instead. I will keep an ordered table of replacement pairs and apply it after lowercasing. The table folds "a\u0301" through "u\u0301" to plain vowels, joins "n\u0303" into "\u00f1" and "u\u0308" into "\u00fc", and then applies the five existing precomposed pairs. A loop over the table replaces the chain of Replace calls, so the list of handled sequences is in one place and can be read at a glance.

Order matters in two ways. Lowercasing must still come first. Then "A\u0301" becomes "a\u0301" before the table runs, just as "Á" reaches the "á" pair today. The decomposed pairs are listed first, and a pair's output can feed a later pair's input, so the result does depend on that. String.Replace with string arguments is ordinal, so the table behaves the same under every culture.

For text without U+0301, U+0303 or U+0308, none of the new pairs can match. ReplaceDiacritics and ContainsWithNoDiacritics then return exactly what they return today. ReplaceDiacritics is public, so other callers that pass decomposed text will now get folded or composed output. That is the intended change, and I will note it in the comments. Empty and whitespace input still returns early, untouched. A combining acute after a consonant, such as "x\u0301", stays as it is. So does a vowel whose first stacked mark is not one the table pairs with it, because the table only recognises a base letter directly followed by the mark. ReplaceDiacriticsToUpper only uppercases and never folds anything, so it does not need to change.

Three comments describe what ReplaceDiacritics folds, and each needs an update. The header comment says ReplaceDiacritics turns the five acute vowels into plain ones. It should also mention the two-code-point forms and the composing of "ñ" and "ü". The comment inside ReplaceDiacritics should explain why lowercasing also serves the decomposed uppercase vowels. The example in ContainsWithNoDiacritics should show that a decomposed source reaches the same "cancun centro".

A test should check four things. First, "Cancu\u0301n Centro" contains "cancun" and also "CANCÚN". Second, "Peña" contains "pen\u0303a", and "Pen\u0303a" contains "peña". Third, "Peña" still does not contain "pena". Fourth, ReplaceDiacritics turns "A\u0301RBOL" into "arbol" and leaves "x\u0301" alone. Under the new lines, the first example folds its source to "cancun centro" and returns true, where it returns false today.

@@ -1,8 +1,10 @@
 /*
  * String helpers for accent-insensitive matching and for capitalization, plus a way to attach text
  * to enum members. ContainsWithNoDiacritics sends both strings through ReplaceDiacritics, which
- * lowercases them and turns the five acute vowels into plain ones, and then runs an ordinal
- * search. StringValueAttribute stores a text that EnumExtension.GetStringValue reads back from an
+ * lowercases them and turns the five acute vowels into plain ones, whether each is written as one
+ * code point or as the vowel followed by a combining acute accent. It also joins a decomposed "ñ"
+ * or "ü" into its single code point form. Then it runs an ordinal search.
+ * StringValueAttribute stores a text that EnumExtension.GetStringValue reads back from an
  * enum member's field, with the member name as the fallback.
  */
 using System;
@@ -13,6 +15,26 @@
 {
     public static class StringExtensions
     {
+        // Pairs applied in order by ReplaceDiacritics to lowercase text. Sequences made of a
+        // plain letter and a combining mark come first, so an acute vowel typed as two code
+        // points folds the same way as its single code point form, and a decomposed "ñ" or "ü"
+        // is joined into the single code point that precomposed text uses.
+        private static readonly string[,] DiacriticReplacements =
+        {
+            { "a\u0301", "a" },
+            { "e\u0301", "e" },
+            { "i\u0301", "i" },
+            { "o\u0301", "o" },
+            { "u\u0301", "u" },
+            { "n\u0303", "\u00f1" },
+            { "u\u0308", "\u00fc" },
+            { "á", "a" },
+            { "é", "e" },
+            { "í", "i" },
+            { "ó", "o" },
+            { "ú", "u" }
+        };
+
         /// <summary>
         /// Check if a string contains another string, ignoring case and accented vowels
         /// </summary>
@@ -35,7 +57,8 @@
             var source2 = ReplaceDiacritics(Encoding.UTF8.GetString(toRemove, 0, toRemove.Length));
 
             // Both sides are already lowercase: source "Cancún Centro" becomes "cancun centro",
-            // toCheck "CANCÚN" becomes "cancun", and the search finds it.
+            // and so does a source that writes the accent as "u" plus a combining acute.
+            // toCheck "CANCÚN" becomes "cancun", and the search finds it in both.
             return source2.IndexOf(destiny, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
@@ -60,14 +83,15 @@
                 return source;
             }
 			
-			// Lowercasing first lets "Á" reach the "á" replacement; other marks, such as those in
-			// "ñ" or "ü", are kept.
+			// Lowercasing first lets "Á" reach the "á" replacement, and an uppercase vowel
+			// followed by a combining acute reach its lowercase pair; other marks, such as those
+			// in "ñ" or "ü", are kept, always in their single code point form.
 			source = source.ToLower();
-			source = source.Replace("á", "a");
-			source = source.Replace("é", "e");
-			source = source.Replace("í", "i");
-			source = source.Replace("ó", "o");
-			return source.Replace("ú", "u");
+			for (var i = 0; i < DiacriticReplacements.GetLength(0); i++)
+			{
+				source = source.Replace(DiacriticReplacements[i, 0], DiacriticReplacements[i, 1]);
+			}
+			return source;
         }
 
 		public static string FirstCharToUpper(string input)
